The one-line abnormal summary is documented as showing the heaviest problem among 異常, 応答なし, 停止 and 注意. It actually shows whichever message was gathered first. Master problems are gathered before slave problems, so a merely unresponsive master hides a slave that is critical.

The status card has a similar blind spot. It lists masters before slaves and shows only a few lines, so warn rows can push critical rows into "ほか N 件".

Both places should lead with the most serious problem. The card should also say how many of its hidden lines are 異常.

AbnormalSummary builds its line by collecting strings into msgs. It collects in a fixed sequence: masters whose State is neither "ok" nor "unknown", then slaves at warn or critical, then CPU, memory and disks, leaving out anything acknowledged. It returns msgs[0], plus "ほか N 件" when there is more than one message. The inline comment admits that the first message gathered is shown and that nothing is sorted by severity. The summary comment says something different: it promises the heaviest of 異常・応答なし・停止・注意. Because masters always come first, any master problem wins over any slave problem, however serious the slave is. This line goes to the tray through UpdateTray(overall, AbnormalSummary(snap)), so the user sees the wrong thing at exactly the moment it matters.

An example shows the effect. Take a snapshot with one master at State "stale" and one slave at Level "critical", both unacknowledged. Today msgs holds the master's "応答なし" line first and the slave line second. The result is "マスター（口座 …）：応答なし　ほか 1 件", and the critical slave sits behind "ほか 1 件". After the change each message carries a weight. The slave's weight is the heaviest, so the result becomes "スレーブ（…）：<StateJp>　ほか 1 件". The count still covers every other message, so nothing is dropped from the total.

For the weights I follow the order the summary comment already promises: 異常 first, then 応答なし, then 停止, then 注意. A slave at "critical" is 異常, a slave at "warn" is 注意. A master at "stale" is 応答なし, and any other non-ok, non-unknown master state is 停止. That mirrors the existing ternary, which already prints "応答なし" for stale and "停止" otherwise. CPU and memory highs and low disk space count as 注意. Disks are flagged when d.Level > 0. DiskWatch probably has more than one grade above zero, so grading the higher one as 異常 is worth checking later. For now I treat every flagged disk the same, because I would rather not guess the meaning of a level number here.

I keep the messages and weights in two parallel lists, filled through a small local function Add(rank, msg). That keeps every gathering line readable, and each line changes only from msgs.Add(text) to Add(weight, text). The file already uses a local function (Row inside BuildPairRows), so this is in keeping with its style. The weights are local constants, so no new member appears on the partial class where it could clash with a name in a sibling file.

To pick the winner I scan once and replace the current best only when a weight is strictly smaller. This keeps ties in gathering order: among two 異常 slaves the earlier one still shows, as it does today. I could sort the list instead, but List.Sort is not stable, so ties would come out in arbitrary order. Sorting would also do more work than choosing one element needs.

The return expression keeps the exact text format: the message, a full-width space, "ほか", the count and "件". Only the chosen message changes, and only when a heavier one exists later in the list. When every message has the same weight, or there is only one message, the output is identical to today's. When nothing is gathered, the function still returns "".

The card in UpdateCard has the same kind of problem in a different form. It gathers items from mrows first, then rows, taking any row at warn or critical. It then shows at most MaxShow of them, which is four, followed by "…ほか N 件（下の表と「通知」タブ）". Suppose there are three masters at warn and two slaves at critical. The card shows the three warn masters and the first critical slave. The second critical slave disappears into "ほか 1 件", with nothing to say it is an error rather than a warning.

The fix is to gather in two passes, critical first and warn second, running masters then slaves inside each pass. Within one weight the card keeps the master-before-slave order people are used to. The text and colour of each item stay as they are, because the item-building lines are only moved into the loop, not rewritten. In the example above the card now shows both critical slaves, followed by two of the warn masters, and "ほか 1 件" covers the last warn master.

Reordering alone still leaves a case unhandled: more than four critical rows. The hidden part may then contain critical rows too. So I record how many items the critical pass produced. When that number exceeds the number shown, the ellipsis line adds "・うち異常 M 件" before the existing parenthesis. With six critical items the line becomes "…ほか 2 件・うち異常 2 件（下の表と「通知」タブ）". With four critical items and three warn items the line stays "…ほか 3 件（下の表と「通知」タブ）". The shown lines are counted in order, so the hidden critical count is simply the critical total minus the number shown, whenever the total is larger.

The card rebuilds its children only when _cardSig changes. The signature is built from each item's text, hint and colour. In practice, critical and warn rows probably differ in text (the level icon) and colour anyway. Still, the ellipsis text now depends on the critical count, so I append that count to the signature. That way a change in the count alone can never leave a stale line on the card. The cost is a few characters in a string that is compared once per refresh.

The recent-event fallback is untouched. It runs only when items is empty, and then the critical count is zero. The recovery line, the button visibility and the head and sub lines do not depend on item order. MaxShow stays at four. I update the comment next to it so the example explains the new suffix, and I rewrite the AbnormalSummary comment that said nothing was sorted, since that would become false.

A test for AbnormalSummary should pin down a few cases. A stale master plus a critical slave must give the slave's line. A stopped master plus a warn slave must give the master's line. Two critical slaves must give the first. One disk alone must give the disk line, and an empty snapshot must give "". The "ほか" count must always equal the total minus one. For the card, a test would feed three warn masters and two critical slaves and check that both critical slaves appear among the first four children. It should also check that six critical rows produce the "うち異常 2 件" suffix, and that a card with no hidden critical rows produces no suffix.

Nothing outside this file needs to change. AbnormalSummary keeps its signature and still returns a plain string. UpdateCard keeps its parameters. The only differences a caller or user would notice are which line the tray summary picks, the order of lines on the card, and the new 異常 count on the card's ellipsis line.

@@ -269,26 +269,37 @@
         /// <summary>画面左上と板に出す行（異常・応答なし・停止・注意のうちで一番重いもの）</summary>
         static string AbnormalSummary(Snapshot s)
         {
-            // Messages are gathered as masters, slaves, CPU, memory, disks, and the first one
-            // gathered is shown, not sorted by severity. Acknowledged items are left out.
+            // Messages are gathered as masters, slaves, CPU, memory, disks. The heaviest one is
+            // shown, weighed as 異常, then 応答なし, then 停止, then 注意; within one weight the
+            // first gathered wins. Acknowledged items are left out.
+            const int RankCritical = 0, RankStale = 1, RankStopped = 2, RankWarn = 3;
             var msgs = new List<string>();
+            var ranks = new List<int>();
+            void Add(int rank, string msg) { msgs.Add(msg); ranks.Add(rank); }
             foreach (var m in s.Shm)
                 if (!m.Acked && m.State != "ok" && m.State != "unknown")
-                    msgs.Add("マスター（口座 " + m.Account + "）：" + (m.State == "stale" ? "応答なし" : "停止"));
+                    Add(m.State == "stale" ? RankStale : RankStopped,
+                        "マスター（口座 " + m.Account + "）：" + (m.State == "stale" ? "応答なし" : "停止"));
             foreach (var sl in s.Slaves)
                 if (!sl.Acked && (sl.Level == "warn" || sl.Level == "critical"))
-                    msgs.Add("スレーブ（" + SlaveIdOf(sl) + "）：" + sl.StateJp);
+                    Add(sl.Level == "critical" ? RankCritical : RankWarn,
+                        "スレーブ（" + SlaveIdOf(sl) + "）：" + sl.StateJp);
+            // PC の CPU・メモリ・ディスクの空きは「注意」として数える
             if (s.Pc != null && s.Pc.CpuHigh && !s.Pc.CpuAcked)
-                msgs.Add("PC の CPU：直近 " + s.Pc.CpuMinutes + " 分の平均 " + s.Pc.CpuAvg.ToString("0") + "%");
+                Add(RankWarn, "PC の CPU：直近 " + s.Pc.CpuMinutes + " 分の平均 " + s.Pc.CpuAvg.ToString("0") + "%");
             if (s.Pc != null && s.Pc.MemHigh && !s.Pc.MemAcked)
-                msgs.Add("PC のメモリ：直近 " + s.Pc.MemMinutes + " 分の平均 " + s.Pc.MemAvg.ToString("0") + "%");
+                Add(RankWarn, "PC のメモリ：直近 " + s.Pc.MemMinutes + " 分の平均 " + s.Pc.MemAvg.ToString("0") + "%");
             if (s.Disks != null)
                 foreach (var d in s.Disks)
                     if (d.Level > 0 && !d.Acked)
-                        msgs.Add("ディスク " + d.Name + "：空き " + DiskWatch.Gb(d.FreeGb));
+                        Add(RankWarn, "ディスク " + d.Name + "：空き " + DiskWatch.Gb(d.FreeGb));
             if (msgs.Count == 0) return "";
-            // For example, three messages give the first one plus "ほか 2 件".
-            return msgs[0] + (msgs.Count > 1 ? "\u3000ほか " + (msgs.Count - 1) + " 件" : "");
+            var best = 0;
+            for (var i = 1; i < msgs.Count; i++)
+                if (ranks[i] < ranks[best]) best = i;
+            // For example, a stale master and a critical slave give the slave's line plus
+            // "ほか 1 件"; the count still covers every other message.
+            return msgs[best] + (msgs.Count > 1 ? "\u3000ほか " + (msgs.Count - 1) + " 件" : "");
         }
 
         /// <summary>表示の倍率を変えて（0.8〜1.6）、設定に保存する</summary>
@@ -481,21 +492,28 @@
                 _cardSub.Text = "動いているマスターEA・スレーブEAを探しています。MT4/5 で EA が動いていれば、数秒で自動的に見つかります。";
             else _cardSub.Text = "マスター " + mrows.Count + " ／ スレーブ " + rows.Count + "（正常 " + nOk + "・注意 " + nWarn + "・異常 " + nCrit + "）";
             // 本文（先に文字を決めてから、変わった時だけ中身を作り直す）
+            // 異常（critical）を先に、注意（warn）を後に並べる。同じ重さの中ではマスター、スレーブの順。
+            // 出すのは MaxShow 件までなので、注意が先に並ぶと異常が「ほか」に隠れてしまう
             var items = new List<string[]>();
             var colors = new List<Brush>();
-            foreach (var r in mrows)
-                if (r.Level == "warn" || r.Level == "critical")
-                {
-                    items.Add(new[] { "マスター " + Who(r.Master, r.Nick) + "：" + r.StateJp, r.Hint ?? "" });
-                    colors.Add(r.StateBrush);
-                }
-            foreach (var r in rows)
-                if (r.Level == "warn" || r.Level == "critical")
-                {
-                    items.Add(new[] { "スレーブ " + Who(r.Slave, r.Nick) + (string.IsNullOrEmpty(r.Magic) || r.Magic == "-" ? "" : "／magic " + r.Magic) + "：" + r.StateJp
-                                      + (string.IsNullOrEmpty(r.Note) ? "" : "\u3000" + r.Note), r.Hint ?? "" });
-                    colors.Add(r.StateBrush);
-                }
+            var nCritItems = 0;
+            foreach (var lv in new[] { "critical", "warn" })
+            {
+                foreach (var r in mrows)
+                    if (r.Level == lv)
+                    {
+                        items.Add(new[] { "マスター " + Who(r.Master, r.Nick) + "：" + r.StateJp, r.Hint ?? "" });
+                        colors.Add(r.StateBrush);
+                    }
+                foreach (var r in rows)
+                    if (r.Level == lv)
+                    {
+                        items.Add(new[] { "スレーブ " + Who(r.Slave, r.Nick) + (string.IsNullOrEmpty(r.Magic) || r.Magic == "-" ? "" : "／magic " + r.Magic) + "：" + r.StateJp
+                                          + (string.IsNullOrEmpty(r.Note) ? "" : "\u3000" + r.Note), r.Hint ?? "" });
+                        colors.Add(r.StateBrush);
+                    }
+                if (lv == "critical") nCritItems = items.Count;
+            }
             MonEvent recent = null;
             // Takes the first event in s.Events that is not Info.
             foreach (var e in s.Events) if (e.Level != Level.Info) { recent = e; break; }
@@ -510,6 +528,8 @@
             for (var i = 0; i < items.Count; i++) sig.Append(items[i][0]).Append('\u0001').Append(items[i][1]).Append('\u0001')
                 .Append(colors[i].ToString()).Append('\u0002');
             var recentOk = items.Count == 0 && recent != null && recent.At > s.AckAt && recent.Level == Level.Ok;
+            // 隠れた異常の件数は「ほか」の行に出るので、変わったら作り直す
+            sig.Append("crit:").Append(nCritItems).Append('\u0002');
             if (recentOk) sig.Append("ok:").Append(recent.AtText).Append(recent.Title);
             // Set before the early return, because canClear can change while the text stays the
             // same.
@@ -518,7 +538,9 @@
             _cardSig = sig.ToString();
             _cardItems.Children.Clear();
             var shown = 0;
-            // For example, six items show four lines plus "…ほか 2 件".
+            // For example, six items show four lines plus "…ほか 2 件". When critical items are
+            // among the hidden ones, "・うち異常 M 件" follows, so six critical items give
+            // "…ほか 2 件・うち異常 2 件".
             const int MaxShow = 4;
             for (var i = 0; i < items.Count; i++)
             {
@@ -526,7 +548,9 @@
                 {
                     _cardItems.Children.Add(new TextBlock
                     {
-                        Text = "…ほか " + (items.Count - shown) + " 件（下の表と「通知」タブ）",
+                        Text = "…ほか " + (items.Count - shown) + " 件"
+                               + (nCritItems > shown ? "・うち異常 " + (nCritItems - shown) + " 件" : "")
+                               + "（下の表と「通知」タブ）",
                         Foreground = MutedBrush, FontSize = 12.5, Margin = new Thickness(0, 2, 0, 0)
                     });
                     break;
